The console driver can press buttons and flip toggles, but it has no way to move a slider. The "show" printout already lists sliders with their current value, and clicking one only prints the not-found message, so any setting that lives on a slider, such as a volume, cannot be changed from typed input or from tests driving the scene through Run. I want a typed command that sets a named, interactable slider to a given number and then runs a frame, like click does. It should report clearly when no such slider exists and appear in the usage line.

Run splits a line on spaces and switches on the first word. It handles click, key, mouse, wait, show and quit, and anything else prints the usage line. Click searches every Selectable for an interactable one whose name matches exactly. It invokes onClick for a Button, flips isOn for a Toggle, and otherwise prints "No active button named …". Its own comment admits the gap: a slider matches the search but is neither type, so it falls through to the not-found message. Show prints a slider's value with " = {slider.value:0.##}", so sliders are visible from the console but cannot be changed from it.

I want a new "slide" command. The choice is how to fit it in. One option is to teach Click to do something with a slider, but a click carries no value, and nudging by a fixed step would be arbitrary. The mouse command could in principle drag a slider, but that depends on screen coordinates and layout, which is fragile for scripted tests. A command that takes a name and a number, and assigns the slider's value directly, matches how Click assigns toggle.isOn directly instead of simulating a pointer.

For parsing I follow click, which joins every word after the command so that names with spaces survive. For slide, the last word is the value and the words between are the name: string.Join(" ", words.Skip(1).Take(words.Length - 2)) with float.Parse(words[words.Length - 1]). That way "slide Music Volume 0.5" targets "Music Volume". Like wait and mouse, it uses plain float.Parse with no culture argument, which keeps the number handling the same across commands.

The new Slide method mirrors Click's search. It takes FindObjectsOfType<Selectable>() filtered to Slider with OfType, and keeps the first one with the exact name that is interactable. I reuse the Selectable query rather than FindObjectsOfType<Slider>() because the Selectable form is the one Click already uses. A locked slider is skipped, as a locked button is, which keeps "[locked]" in Show meaning the same thing for both commands. When nothing matches, Slide prints "No active slider named {name}". It says "slider" instead of reusing Click's wording, so a test can tell which command missed. As in Click, a frame is stepped either way, so the command's timing doesn't depend on whether it found its target.

Assigning slider.value should behave like a user moving it. In Unity the setter clamps to the slider's range, rounds for whole-number sliders and raises onValueChanged. The engine here probably does the same, but whether listeners fire on assignment still needs checking against its Slider. Either way, I don't clamp or validate the number myself, so the slider's own rules decide the outcome.

Edge cases follow the existing commands' leniency. "slide 0.5" has a Take count of zero, so the name is empty, nothing matches, and it prints the not-found message and steps a frame. A bare "slide" gives a negative Take count, which yields an empty sequence, and then float.Parse("slide") throws. That is the same failure class as a bare "wait" or "key", which index words[1] without checking, so I leave it consistent rather than adding guards only here. A non-numeric last word throws FormatException, as wait does today.

Some other text has to change with it. The usage line gains "slide NAME VALUE" between mouse and wait. The header comment's list of what Run sorts lines into gains slider moves. Click's comment still holds for a slider, so I keep its message and add that slide is the command that moves one. The Click, Show and Run signatures stay the same, so existing calls like Program.Click("PlayButton") and Run(Main, "click Level2Tab") behave exactly as before.

Take an example. Today, "slide VolumeSlider 0.65" reaches the default branch, prints the usage line, steps no frame, and Show still prints the old value. With the new command, the slider named VolumeSlider is set to 0.65, one frame runs, and Show prints "VolumeSlider [button] = 0.65". Today, "slide Missing 1" also prints the usage line. Afterwards it prints "No active slider named Missing" and steps a frame. A test should pin down these cases: the value shown after sliding, the not-found message for an absent name, that a slider with interactable false keeps its value, and that a multi-word name is resolved.

@@ -2,7 +2,8 @@
  * Drives the game from console input. Main optionally sets the persistent data path, loads the
  * main scene and steps one frame. It then passes each typed line to Run until the input ends or a
  * quit command, and finally calls Engine.Quit. Run sorts lines into clicks, key presses, mouse
- * moves, waits and a printout of the live UI, and most commands step at least one frame.
+ * moves, slider moves, waits and a printout of the live UI, and most commands step at least one
+ * frame.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
                 if (words.Length > 3) Input.SetMouseButton(0, words[3] == "down");
                 Engine.Step();
                 break;
+            case "slide":
+                // The last word is the value and the words between form the slider name, joined
+                // as for click, so "slide Music Volume 0.5" moves "Music Volume" to 0.5.
+                Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words[words.Length - 1]));
+                break;
             case "wait":
                 Engine.Wait(float.Parse(words[1]));
                 break;
@@ -71,7 +77,7 @@
                 return false;
             default:
                 // Unknown commands print this usage line and keep the loop running.
-                Console.WriteLine("Commands: click NAME, key NAME, mouse X Y [down|up], wait SECONDS, show, quit");
+                Console.WriteLine("Commands: click NAME, key NAME, mouse X Y [down|up], slide NAME VALUE, wait SECONDS, show, quit");
                 break;
         }
         return true;
@@ -82,12 +88,24 @@
     {
         // Only interactable Selectables with that exact name match, and the first one found is
         // used. A slider matches but is neither a Button nor a Toggle, so it gets the not-found
-        // message.
+        // message; the slide command is the one that moves a slider.
         var target = GameObject.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name && s.interactable);
         if (target is Button button) button.onClick.Invoke();
         else if (target is Toggle toggle) toggle.isOn = !toggle.isOn;
         else Console.WriteLine($"No active button named {name}");
         // A frame runs even when nothing was clicked.
+        Engine.Step();
+    }
+
+    /// <summary>Sets the named active slider to a value, then runs a frame.</summary>
+    public static void Slide(string name, float value)
+    {
+        // As in Click, only interactable sliders with that exact name match, and the first one
+        // found is used. The slider itself applies its range and whole-number rules.
+        var slider = GameObject.FindObjectsOfType<Selectable>().OfType<Slider>().FirstOrDefault(s => s.name == name && s.interactable);
+        if (slider != null) slider.value = value;
+        else Console.WriteLine($"No active slider named {name}");
+        // A frame runs even when no slider was found.
         Engine.Step();
     }
 
